A hammer that is toggled during play goes from standing still to full speed in a single physics step, and stops just as abruptly when it is toggled off. Players near it get no warning, and a heavy hammer looks weightless. Designers should be able to give a hammer block, in the inspector, a time over which it gathers speed when switched on and loses it when switched off. Blocks where this is not set must behave exactly as now. Editing the block's variables should still show the full running or resting pose at once, and a reset must still bring an untoggled hammer cleanly back to its offset.

FixedGameUpdate knows only two states. If Toggled is true it multiplies a step of m_RotateSpeed times Time.deltaTime onto the current rotation; if it is false it does nothing. So the speed is either all or nothing, and whatever flips Toggled during play changes it within one fixed step. There is no value anywhere that says how fast the hammer is turning right now, and that is what a gradual start or stop needs.

I add that value as a factor between 0 and 1, m_SpinFactor, and a serialized duration, m_RampTime, in seconds. Each fixed step moves the factor towards 1 when toggled and towards 0 when not, by Time.deltaTime divided by the duration, and the turn uses m_RotateSpeed times the factor. I prefer a factor to a stored speed in degrees per second because a negative m_RotateSpeed then keeps its direction with no special case, and the ramp lasts the same time whatever the speed is.

The other way to expose the option would be a further name beside START_TOGGLED_VAR and ROTATE_SPEED_VAR, held in ObjectVariables. I stay away from that: blocks that exist already probably have no such variable, and how GetFloat treats an unknown name would have to be checked first. A serialized field with a default of 0 carries no such risk. The prefab builder adds HammerBlock and sets only m_Hammer on it, so the blocks it makes get 0 and keep their present motion.

With 60 degrees per second and a fixed step of 0.02 s, the first step after toggling on turns the hammer 1.2 degrees today. With m_RampTime at 2 the factor rises by 0.01 per step, so the first step turns it 0.012 degrees, and full speed arrives after about 100 steps, by which time it has turned roughly 60 degrees instead of 120. With m_RampTime at 0 the factor goes straight to its target, the first step is again 1.2 degrees, and an untoggled hammer stops at once. A negative duration fails the greater-than-zero check and also counts as no ramp, so there is no division to worry about.

The places that set the pose directly need care. Enabling, stopping, and changes to the start flag, speed or offset all write the same conditional rotation: the angle since level load plus the offset when toggled, the offset alone when not. That pose means a hammer already running or already at rest, so the factor has to agree with it. Otherwise a designer who edits the speed sees the right angle and then a hammer crawling up from zero. Setting the factor beside five copies of that expression invites one being forgotten, so I put both into one method, SnapToPose, and call it from all five. The angles do not change: 10 s after load at 60 degrees per second with offset 30 is still yaw 630.

OnReset is the other trap. For an untoggled hammer it starts a 0.5 s DORotate back to the offset. Today nothing competes with that tween, because FixedGameUpdate is idle when untoggled. With a ramp, a hammer that is still slowing down would keep calling MoveRotation and pull against the tween, so I set the factor to 0 before the tween starts. A toggled hammer is left alone there, as before, and any ramp in progress simply carries on.

Toggling in the middle of a ramp needs nothing extra. If the hammer is switched off one second into a two-second start, the factor is about 0.5 and falls from there, so it comes to rest about one second later with no jump. It rests at whatever angle it has reached, which is also how toggling off during play works now; only the extra travel while slowing is new.

Tests should pin down that with the default duration the first step after toggling on is a full one and the first after toggling off does not move the hammer. With a duration set, an early step should be smaller than a full one, and the hammer should still be moving just after it is toggled off. Two more cases matter: a speed change on a toggled hammer continues at full speed from the new pose, and a reset during slowing down ends at the offset angle. I also want to check by hand how a block that starts enabled behaves, since that probably depends on when the base class sets Toggled.

@@ -1,7 +1,8 @@
 /*
  * Spins a hammer rigidbody around the Y axis while toggled, using a speed and a start offset held
  * in ObjectVariables. While toggled, FixedGameUpdate turns it by speed times delta time through
- * MoveRotation. While untoggled, it rests at the offset angle. On enable, on stop and whenever
+ * MoveRotation. While untoggled, it rests at the offset angle. An optional ramp time lets it gather
+ * and lose speed gradually when it is toggled during play. On enable, on stop and whenever
  * speed, offset or the start flag is edited, the rotation is set to where a hammer spinning since
  * level load would be, so edits show the running pose.
  */
@@ -16,10 +17,15 @@
     {
         [SerializeField]
         private Rigidbody m_Hammer;
+        [SerializeField]
+        [Tooltip("Seconds to reach full speed when toggled on, and to stop when toggled off. 0 switches at once.")]
+        private float m_RampTime = 0f;
 
         private Quaternion m_DeltaRotation;
         private float m_RotateSpeed = 60f;
         private float m_Offset;
+        // Share of the rotate speed in use right now, from 0 (still) to 1 (full speed).
+        private float m_SpinFactor;
 
         private const string START_TOGGLED_VAR = "Start Enabled";
         private const string ROTATE_SPEED_VAR = "Rotate Speed";
@@ -33,7 +39,7 @@
 
             // Example: 10 s after level load, at 60 degrees per second with offset 30, a toggled
             // hammer is placed at yaw 630, which is the same as 270.
-            m_Hammer.rotation = Toggled ? Quaternion.Euler(new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f)) : Quaternion.Euler(new Vector3(0f, m_Offset, 0f));
+            SnapToPose();
         }
 
         protected override void OnDisabled()
@@ -51,7 +57,7 @@
                 // immediately.
                 StartToggled = value;
                 Toggled = value;
-                m_Hammer.rotation = Toggled ? Quaternion.Euler(new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f)) : Quaternion.Euler(new Vector3(0f, m_Offset, 0f));
+                SnapToPose();
             }
         }
 
@@ -60,12 +66,12 @@
             if (fieldName.Equals(ROTATE_SPEED_VAR))
             {
                 m_RotateSpeed = value;
-                m_Hammer.rotation = Toggled ? Quaternion.Euler(new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f)) : Quaternion.Euler(new Vector3(0f, m_Offset, 0f));
+                SnapToPose();
             }
             else if (fieldName.Equals(OFFSET_VAR))
             {
                 m_Offset = value;
-                m_Hammer.rotation = Toggled ? Quaternion.Euler(new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f)) : Quaternion.Euler(new Vector3(0f, m_Offset, 0f));
+                SnapToPose();
             }
         }
 
@@ -78,7 +84,7 @@
 
         protected override void OnStop()
         {
-            m_Hammer.rotation = Toggled ? Quaternion.Euler(new Vector3(0f, Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset, 0f)) : Quaternion.Euler(new Vector3(0f, m_Offset, 0f));
+            SnapToPose();
         }
 
         protected override void OnReset()
@@ -87,17 +93,33 @@
             // hammer keeps spinning.
             if (!Toggled)
             {
+                // A hammer that is still slowing down would pull against the tween.
+                m_SpinFactor = 0f;
                 m_Hammer.DORotate(new Vector3(0f, m_Offset, 0f), 0.5f).SetEase(Ease.InOutSine);
             }
         }
 
+        // Places the hammer where it would be if it had spun since level load, or at the offset
+        // when untoggled. The speed is set to match, so no ramp plays afterwards.
+        private void SnapToPose()
+        {
+            float yaw = Toggled ? Time.timeSinceLevelLoad * m_RotateSpeed + m_Offset : m_Offset;
+            m_Hammer.rotation = Quaternion.Euler(new Vector3(0f, yaw, 0f));
+            m_SpinFactor = Toggled ? 1f : 0f;
+        }
+
         public void FixedGameUpdate()
         {
-            if (Toggled)
+            // Without a ramp time the factor jumps to its target, so the hammer starts and stops
+            // at once.
+            float targetFactor = Toggled ? 1f : 0f;
+            m_SpinFactor = m_RampTime > 0f ? Mathf.MoveTowards(m_SpinFactor, targetFactor, Time.deltaTime / m_RampTime) : targetFactor;
+
+            if (m_SpinFactor > 0f)
             {
                 // The step is multiplied onto the current rotation, so the speed is in degrees per
                 // second. Inside a fixed step, Unity's Time.deltaTime returns the fixed timestep.
-                m_DeltaRotation = Quaternion.Euler(new Vector3(0f, m_RotateSpeed, 0f) * Time.deltaTime);
+                m_DeltaRotation = Quaternion.Euler(new Vector3(0f, m_RotateSpeed * m_SpinFactor, 0f) * Time.deltaTime);
                 m_Hammer.MoveRotation(m_Hammer.rotation * m_DeltaRotation);
             }
         }
